The y axis disagrees with the data it labels. With a manual scale, the sections, the steps between labels and the zero line are worked out from the spread of the series values. The labels and end points, though, come from the axis minimum and maximum the user set. As a result the middle labels stop short of the top value, and the zero line can be drawn far outside the plot. With auto scale and all-positive or all-negative data, the zero line is also drawn over the area around the canvas. Finally, the scale labels use a different font from the one they are measured with, so they sit off their lines.

The y axis is built in three steps. `GetYCenterPixelLocation` fills in `seriesValueRange`. `DrawYScaleValues` uses that range to choose the number of sections and the value step, then draws a line and a label at each section boundary, from the bottom up to the top. `DrawXYAxis` draws the zero line at `m_yCenterPixelLocation`. For the axis to be right, all three must agree on which values sit at the bottom and the top of the canvas.

In auto mode they agree. `NextAutoYScaleValue` labels the bottom with `SeriesMinValue` and the top with `SeriesMaxValue`. The range comes from those same two values. The zero pixel is `Height / range * SeriesMaxValue + Top`. So a value v lands at `Top + Height * (max - v) / range`, and the minimum lands on `Bottom`.

Manual mode mixes two sources. `NextYScaleValue` labels the ends with `SeriesChartYAxisMin` and `SeriesChartYAxisMax` and the middle lines with `SeriesChartYAxisMin + j * ScaleFactor`. The zero pixel is anchored on `SeriesChartYAxisMax`. But `seriesValueRange` is still taken from `SeriesMaxValue` and `SeriesMinValue`, the spread of the data. That range sets the section count (`Math.Floor(range / m_NumberOfYAxisSections)`), the step (`range / sections`) and the pixels per value. The axis bounds and the data bounds only coincide by accident.

Here is an example. A manual axis runs from 0 to 100, the data runs from 10 to 60, the canvas is 200 high with Top 10, and `m_NumberOfYAxisSections` is 5. Today the range is 60 - 10 = 50, giving floor(50/5) = 10 sections and a step of 5. The labels read 0, 5, 10 and so on up to 45, then jump to 100 on the top line. The zero pixel is 200/50*100 + 10 = 410, which is 200 pixels below `Bottom`, and `DrawXYAxis` draws a black line there.

After the fix, the range is 100 - 0 = 100. That gives 20 sections with a step of 5, lines every 10 pixels, and labels 0, 5, … 95, 100. The zero pixel is 200/100*100 + 10 = 210, exactly `Bottom`, which is where zero belongs on that axis.

The cause is in `GetYCenterPixelLocation`. The range it stores must be the span of the axis actually drawn: series min to max under auto scale, and the axis min to max under manual scale. I pick the pair by `AutoScale()`, the same test the return statement already uses.

The current two-branch computation, `max + Math.Abs(min)` when min ≤ 0 and `max - min` otherwise, is the same number either way. I fold it into a plain subtraction. Auto mode therefore produces exactly the same range and zero pixel as before.

Changing the manual range also changes what the drawers receive. The bar, line and scatter drawers probably use `seriesValueRange` together with `m_yCenterPixelLocation` to place points. With the old mixture, a value equal to the axis maximum reached `Top`, but the axis minimum did not reach `Bottom`. With the axis span as the range, both ends map onto the canvas edges the labels claim. I expect that to fix those drawers in manual mode too, but it still has to be checked against their code.

The second problem is the zero line in `DrawXYAxis`. It is drawn whenever there is a series, wherever `m_yCenterPixelLocation` happens to be. With auto scale and data from 20 to 80, the range is 60 and the zero pixel is 200/60*80 + 10 = 276 (truncated from 276.67). That is 66 pixels below a `Bottom` of 210. With all-negative data the pixel lands above `Top`. In both cases zero is simply not on this axis, so no zero line should appear.

I considered clamping `m_yCenterPixelLocation` into the canvas instead. I reject that, because the drawers probably measure values from it. Clamping would shift every plotted point. Leaving the value alone and only drawing the line when it lies between `m_CanvasRect.Top` and `m_CanvasRect.Bottom` inclusive keeps everything else as it is. The x axis is drawn at `Y + Height`, which is `Bottom`, so a zero line exactly at `Bottom` overlaps the x axis harmlessly. A zero line exactly at `Top` is still drawn.

The third problem is in the labels. `SpaceForYAxisStrings` and the left-legend margin are both measured with `YAxisFont`, and each label is lifted by half that height so it centres on its line. All four `DrawString` calls, however, pass `XAxisFont`. If the two fonts differ, labels sit above or below their scale lines and can overlap one another. I draw them with `YAxisFont`.

The four calls differ only in x position and in which helper produces the text. So I compute the x position once: the legend margin plus half a font height when the legend is on the left, otherwise 0. I pick the text by `AutoScale()` and make a single call. The half-height is `SpaceForYAxisStrings / 2`, the same value the margin code got from calling `FontHeight` again. That keeps positions identical when the fonts match.

Several comments must follow the changes. The manual-sections comment now refers to the axis range. `NextYScaleValue` gets a note that the step divides the axis range, so the last step lands on the maximum. The `DrawXYAxis` comment now says when the zero line is skipped, and the summary and the zero-line example in `GetYCenterPixelLocation` describe the axis bounds.

A zero-width range, where the axis or data maximum equals the minimum, still divides by zero, exactly as it does today. With the new bounds check, an out-of-range pixel at least no longer produces a stray line. A manual axis whose bounds are left unset probably only occurs with `AutoScale()` returning true, so it should take the auto path. Tests should pin down three things: the manual example above (labels 0 to 100 in steps of 5, zero line at `Bottom`), the unchanged auto range and zero pixel for 20..80 with no zero line drawn, and labels drawn in `YAxisFont`.

@@ -70,8 +70,9 @@
 			m_Chart.m_Graphics.DrawLine(bordercolor,m_CanvasRect.X,m_CanvasRect.Y , m_CanvasRect.X,m_CanvasRect.Y+m_CanvasRect.Height);//y
 			m_Chart.m_Graphics.DrawLine(bordercolor,m_CanvasRect.X,m_CanvasRect.Y+m_CanvasRect.Height ,m_CanvasRect.X+m_CanvasRect.Width-1,m_CanvasRect.Y+m_CanvasRect.Height); //x
 			// The zero line uses m_yCenterPixelLocation, which DrawYScaleValues refreshes. Drawing
-			// the axes before it uses the previous value.
-			if(m_Chart.m_SeriesContainer.Count > 0)
+			// the axes before it uses the previous value. When zero is not within the range the
+			// axis shows, the location falls above or below the canvas and no zero line is drawn.
+			if(m_Chart.m_SeriesContainer.Count > 0 && m_yCenterPixelLocation >= m_CanvasRect.Top && m_yCenterPixelLocation <= m_CanvasRect.Bottom)
 				m_Chart.m_Graphics.DrawLine(bordercolor,m_CanvasRect.X,m_yCenterPixelLocation,m_CanvasRect.X+m_CanvasRect.Width-1,m_yCenterPixelLocation);
 		}
 
@@ -92,9 +93,9 @@
 			//Dont really want to change member variables so use local versions and backup.
 
 			int numberOfYAxisSections; 
-			// Auto scale uses m_NumberOfYAxisSections directly. Manual scale divides the range by
-			// it instead, e.g. range 100 / 5 = 20 sections of 5 each. At least one section is
-			// kept.
+			// Auto scale uses m_NumberOfYAxisSections directly. Manual scale divides the axis range
+			// (axis max minus axis min, set by GetYCenterPixelLocation above) by it instead, e.g.
+			// range 100 / 5 = 20 sections of 5 each. At least one section is kept.
 			if(m_Chart.m_ChartAttr.AutoScale() == true)
 				numberOfYAxisSections = (int)m_Chart.m_ChartArea.m_NumberOfYAxisSections;
 			else
@@ -115,24 +116,22 @@
 					m_Chart.m_Graphics.DrawLine(new Pen(m_yScaleLineColor),m_CanvasRect.Left,yPixelLocation,m_CanvasRect.Right-1,yPixelLocation );
 				if(m_Chart.m_ChartAttr.ShowYScale == true)
 				{
+					int labelX = 0;
 					if(m_Chart.ShowLegend && m_Chart.m_Legend.Position==Position.Left)
 					{
                         // Labels start after the left legend's margin (the default when Margin is
                         // 0), plus half a font height.
-                        int margin = (m_Chart.m_Legend.Margin == 0) ? m_Chart.m_Legend.MarginDefault : m_Chart.m_Legend.Margin;
-                        margin += (m_Chart.m_ChartAttr.FontHeight(m_Chart.m_Graphics,m_Chart.m_ChartAttr.YAxisFont)/2);
-						if(m_Chart.m_ChartAttr.AutoScale() == true)
-							m_Chart.m_Graphics.DrawString(String.Format("{0}",NextAutoYScaleValue(j,numberOfYAxisSections,yScaleUnit)),m_Chart.m_ChartAttr.XAxisFont,new SolidBrush(Color.Black),margin,yPixelLocation - SpaceForYAxisStrings/2);
-						else
-							m_Chart.m_Graphics.DrawString(NextYScaleValue(j,numberOfYAxisSections,yScaleUnit),m_Chart.m_ChartAttr.XAxisFont,new SolidBrush(Color.Black),margin,yPixelLocation - SpaceForYAxisStrings/2);
+                        labelX = (m_Chart.m_Legend.Margin == 0) ? m_Chart.m_Legend.MarginDefault : m_Chart.m_Legend.Margin;
+                        labelX += SpaceForYAxisStrings/2;
 					}
+					string label;
+					if(m_Chart.m_ChartAttr.AutoScale() == true)
+						label = String.Format("{0}",NextAutoYScaleValue(j,numberOfYAxisSections,yScaleUnit));
 					else
-					{
-						if(m_Chart.m_ChartAttr.AutoScale() == true)
-							m_Chart.m_Graphics.DrawString(String.Format("{0}",NextAutoYScaleValue(j,numberOfYAxisSections,yScaleUnit)),m_Chart.m_ChartAttr.XAxisFont,new SolidBrush(Color.Black),0,yPixelLocation - SpaceForYAxisStrings/2);
-						else
-							m_Chart.m_Graphics.DrawString(NextYScaleValue(j,numberOfYAxisSections,yScaleUnit),m_Chart.m_ChartAttr.XAxisFont,new SolidBrush(Color.Black),0,yPixelLocation - SpaceForYAxisStrings/2);
-					}
+						label = NextYScaleValue(j,numberOfYAxisSections,yScaleUnit);
+					// The labels are measured with the y axis font, so they are drawn with it too;
+					// otherwise the half-height offset does not centre them on their scale line.
+					m_Chart.m_Graphics.DrawString(label,m_Chart.m_ChartAttr.YAxisFont,new SolidBrush(Color.Black),labelX,yPixelLocation - SpaceForYAxisStrings/2);
 				}
 			}
 		}
@@ -152,6 +151,7 @@
 			{
 				// The ends return the exact axis min and max, so rounding never shifts them.
 				// Between them the value is min + j*unit, e.g. min -20, unit 10, j=3 gives 10.
+				// The unit divides the axis range, so the steps run from the axis min to its max.
 				return Convert.ToString(Math.Round((m_Chart.m_ChartAttr.SeriesChartYAxisMin + (ValueToDrawFromBottom*ScaleFactor)),m_Chart.m_ChartAttr.yAxisPrecision));
 			}
 
@@ -175,19 +175,23 @@
 		}
 
 		/// <summary>
-		/// Takes into account the series min and max values and creates
-		/// a canvas to draw them on ( with an up or down displacement, offset)
+		/// Takes into account the min and max values shown on the y axis (the series' own
+		/// for auto scale, the axis min and max otherwise) and creates a canvas to draw
+		/// them on ( with an up or down displacement, offset)
 		/// </summary>
 		private int GetYCenterPixelLocation()
 		{
-			//If min value is less 0 then need to account for that
-			if(m_Chart.m_ChartAttr.SeriesMinValue <= 0)
-				m_Chart.m_ChartAttr.seriesValueRange = m_Chart.m_ChartAttr.SeriesMaxValue + Math.Abs(m_Chart.m_ChartAttr.SeriesMinValue);
-			else
+			// The range is the span between the bottom and top values of the axis, so the scale
+			// lines, labels and zero line all describe the same values. Max - min also covers
+			// a negative min.
+			if(m_Chart.m_ChartAttr.AutoScale() == true)
 				m_Chart.m_ChartAttr.seriesValueRange = m_Chart.m_ChartAttr.SeriesMaxValue - m_Chart.m_ChartAttr.SeriesMinValue;
-
-			// The zero line lies max * pixelsPerValue below Top. For example, height 200, range
-			// 100 and max 80 gives Top+160.
+			else
+				m_Chart.m_ChartAttr.seriesValueRange = m_Chart.m_ChartAttr.SeriesChartYAxisMax - m_Chart.m_ChartAttr.SeriesChartYAxisMin;
+
+			// The zero line lies max * pixelsPerValue below Top, where max is the top value of the
+			// axis. For example, height 200, range 100 and max 80 gives Top+160. When zero is not
+			// within the range the result lies above Top or below Bottom.
 			if(m_Chart.m_ChartAttr.AutoScale() == true)
 				return (int)((m_Chart.m_ChartArea.m_CanvasRect.Height/m_Chart.m_ChartAttr.seriesValueRange) * m_Chart.m_ChartAttr.SeriesMaxValue + m_Chart.m_ChartArea.m_CanvasRect.Top);
 			else
